Geometry data made from a point polygon or a rectangle can only supply a drawing canvas for its secondary shape. If there is no secondary shape, or it differs from the main one, the main path stays null for good, even though the data reports that it is not empty. Code that wants to fill or outline the main shape then has nothing to draw with. Make it possible to obtain a canvas for the main shape of such data on request, given a render device. Matching shapes must still share one canvas, and existing queries must keep their present results.

Data can describe its main shape in three ways: as a canvas, as an array of points or as a rectangle. Only the first brings something drawable with it. For the other two a canvas has to be made from a RenderDevice, and the present code makes one only when the secondary shape is asked for. The main path is filled as a side effect of that request, and only if the two shapes match.

GetPath itself just returns the path field, or asks the source when the data forwards. It takes no device, so it has no means of building anything. For a rectangle or polygon whose secondary shape is absent or different, nothing ever assigns that field, and the answer is null however often one asks. The emptiness test right above it reports empty only when the path is null and the kind is Path, so the same data says it is not empty. A reader who trusts that answer and then uses the path is let down.

Take a rectangle at (10, 20), 100 wide and 50 high, with no secondary rectangle. Today the emptiness query gives false and GetPath gives null, and there is no request that changes the second answer. What I want is a request that takes a device and returns a canvas holding that one rectangle at (10, 20) with its full size, and that returns the same canvas when asked again on the same stored data.

The second case is a polygon with two different arrays, say a triangle as the main shape and a larger quadrilateral as the secondary one. Asking for the secondary path draws the quadrilateral, then compares the array references, finds them different and leaves the main path alone. The triangle is stored but never drawn. With the new request the triangle gets a canvas of its own, and the quadrilateral's canvas is untouched by it.

I add this as GetMainPath, which takes the device in the same way as GetSecondaryPath does. The obvious alternative is to let GetPath build the canvas, but it has no device to build with, and its callers in the program, such as the hit testing and fill code, call it without arguments. Changing its signature would break them. Keeping it as a pure read also leaves its results as they are for everybody who never uses the new request.

Building the main canvas inside the constructors is no better. They would need a device too, and callers create Data values such as the gradient areas from two regions and a flag. A canvas made up front would also be wasted whenever only the bounds are read. Building on first request fits the way the two canvas fields are already described, as the only writable ones in the struct, filled lazily.

The delicate part is sharing. When both shapes match, one canvas must serve both roles, whichever request comes first. If the main request simply drew its own canvas, a later secondary request would draw a second one and overwrite the main field with it, and the first canvas would be lost to Release. So on a match GetMainPath hands over to GetSecondaryPath, which fills both fields with one canvas, and returns that result. The order of the two calls then makes no difference.

That requires both methods to agree on what a match is. Today the rule sits inside the secondary builder in two forms: the rectangle values are compared with Equals, while the point arrays are compared by reference. I move both into one private helper, SecondaryMatchesMain, and let both builders ask it. The rules stay as they are; two separate arrays with equal points still count as different and still get a canvas each. The helper answers false at once when there is no secondary shape, so two null arrays are never taken for a match.

The atOrigin flag deserves a decision. The secondary canvas uses the rectangle's stored position even when that flag is set, and the comment beside the match test says so. In the matching case that very canvas becomes the main path. If the separately built main canvas were moved to (0, 0), the main shape's position would depend on whether a matching secondary shape happens to exist. I therefore draw the stored rectangle in both cases and say so in a comment.

For data of the Path kind there is nothing to build. GetMainPath returns the canvas that was passed in, and null if there was none, which also covers default data. Data that forwards to a source passes the request on to the source's data, so a canvas made that way would be kept there and not in the forwarding value. A polygon whose main array is null yields null without touching the device, because there are no points to draw.

Since Data is a struct, the cached canvas lasts only when the request is made on a stored field. That limit is already documented for the secondary request, and it matters just as much here, because CreateGradientBrush takes its Data by value. A canvas built on such a copy is unknown to the value it was copied from, so releasing the latter does not reset it. I spell that out in the struct's comment instead of trying to hide it; turning Data into a class would be a much larger change.

Ownership needs no new state. A canvas built on request goes into the same two fields as before, and data made from points or a rectangle should already be marked as owning its paths, so Release resets the main canvas along with the secondary one. I only extend the comment on Release so that it is plain that these canvases are included. The overview at the top also has to change, since it speaks of the secondary canvas alone as being built on request.

Tests should pin down the rectangle without a secondary shape: GetPath is null before the request, the request returns a canvas, and afterwards GetPath returns that same canvas. A second request must not create another one. For matching rectangles, and for one array used in both roles, I would run the two requests in either order and check that a single canvas is created and that both calls return it.

For shapes that differ, a test should see two distinct canvases, each with its own shape, and again in either order. One case with atOrigin set should confirm that the rectangle at (10, 20) is drawn there and not at (0, 0). A Path value with no canvas should return null without the device being used. Last, releasing polygon data after both requests should reset both canvases, which confirms the ownership I rely on above.

@@ -2,10 +2,10 @@
  * Holds shape geometry given as drawing canvases, a point polygon or a rectangle, with an optional
  * secondary shape alongside the main one. ShapeGeometry keeps a single Data value that answers
  * emptiness, bounds and path queries from its own fields. When Data is built with a source, it
- * forwards those queries to that source's data. For point and rectangle data the secondary canvas
- * is built on first request from a RenderDevice and cached, and it also becomes the main path when
- * the two shapes match. Dispose releases owned canvases and returns the data to its default, empty
- * state.
+ * forwards those queries to that source's data. For point and rectangle data the main and secondary
+ * canvases are each built on first request from a RenderDevice and cached, and a single canvas
+ * serves as both when the two shapes match. Dispose releases owned canvases and returns the data to
+ * its default, empty state.
  */
 using System;
 
@@ -22,8 +22,9 @@
 	}
 
 	/// <summary>
-	/// Only path and secondaryPath are writable, because GetSecondaryPath fills them lazily. Since
-	/// Data is a struct, that cache sticks only when called on a stored field, not on a copy.
+	/// Only path and secondaryPath are writable, because GetMainPath and GetSecondaryPath fill them
+	/// lazily. Since Data is a struct, that cache sticks only when called on a stored field, not on
+	/// a copy, and a canvas built on a copy is not reset when the original is released.
 	/// </summary>
 	internal struct Data
 	{
@@ -125,6 +126,11 @@
 			}
 			return this.path == null && this.kind == GeometryKind.Path;
 		}
+		/// <summary>
+		/// Returns the main canvas only if there already is one, and builds nothing. For point and
+		/// rectangle data it is null until GetMainPath has built it, or GetSecondaryPath when the
+		/// two shapes match.
+		/// </summary>
 		internal ShapeCanvas GetPath()
 		{
 			if (this.source != null)
@@ -132,6 +138,66 @@
 				return this.source.data.GetPath();
 			}
 			return this.path;
+		}
+		/// <summary>
+		/// Builds the main canvas of point and rectangle data on first request, whether or not
+		/// there is a secondary shape. For the Path kind nothing is built, so the result is
+		/// whatever canvas was passed in, possibly null.
+		/// </summary>
+		internal ShapeCanvas GetMainPath(RenderDevice factory)
+		{
+			if (this.source != null)
+			{
+				return this.source.data.GetMainPath(factory);
+			}
+			if (this.path != null)
+			{
+				return this.path;
+			}
+			// Matching shapes share one canvas. GetSecondaryPath fills both fields with it, so the
+			// order of the two requests does not matter.
+			if (this.SecondaryMatchesMain())
+			{
+				return this.GetSecondaryPath(factory);
+			}
+			switch (this.kind)
+			{
+			case GeometryKind.Points:
+				if (this.points != null)
+				{
+					this.path = factory.CreateCanvas();
+					this.path.DrawPolygon(this.points);
+				}
+				break;
+			case GeometryKind.Rectangle:
+				// Like the secondary canvas, this one uses the rectangle's stored position even
+				// when atOrigin is set.
+				this.path = factory.CreateCanvas();
+				this.path.AddRectangle(this.rectangle);
+				break;
+			}
+			return this.path;
+		}
+		/// <summary>
+		/// True when one canvas can serve as both the main and the secondary path. Rectangles are
+		/// compared by value. Points are compared by reference: only the same array, as from the
+		/// useAsSecondary constructor, counts as a match.
+		/// </summary>
+		private bool SecondaryMatchesMain()
+		{
+			if (!this.hasSecondary)
+			{
+				return false;
+			}
+			switch (this.kind)
+			{
+			case GeometryKind.Points:
+				return this.points == this.secondaryPoints;
+			case GeometryKind.Rectangle:
+				return this.secondaryRectangle.HasValue && this.secondaryRectangle.Value.Equals(this.rectangle);
+			default:
+				return false;
+			}
 		}
 		/// <summary>
 		/// The secondary shape's bounds win when present. For the Path kind the canvas must be
@@ -183,8 +249,8 @@
 			return new FloatRect(left, top, right - left, bottom - top);
 		}
 		/// <summary>
-		/// Owned canvases get Reset rather than being dropped. Forwarding data and unowned canvases
-		/// are left alone.
+		/// Owned canvases get Reset rather than being dropped, including those built on request for
+		/// point and rectangle data. Forwarding data and unowned canvases are left alone.
 		/// </summary>
 		internal void Release()
 		{
@@ -231,7 +297,7 @@
 							// When the secondary rectangle equals the main one, the new canvas
 							// also becomes the main path, so GetPath returns it. The canvas uses
 							// the rectangle's stored position even when atOrigin is set.
-							if (value.Equals(this.rectangle))
+							if (this.SecondaryMatchesMain())
 							{
 								this.path = created;
 							}
@@ -244,9 +310,7 @@
 					{
 						ShapeCanvas created = this.secondaryPath = factory.CreateCanvas();
 						created.DrawPolygon(this.secondaryPoints);
-						// This is a reference comparison: only the same array, as from the
-						// useAsSecondary constructor, shares the canvas as the main path.
-						if (this.points == this.secondaryPoints)
+						if (this.SecondaryMatchesMain())
 						{
 							this.path = created;
 						}
